Looking up a computer's IP by name always favours IPv4 when the name has both kinds of address, so IPv6-first networks get the wrong one. Let the host application choose IPv6 instead, rejecting any other family. IPv4 must remain the default.

When a name resolves to at least one address, the lookup first sets result to ips.First() and then searches the array for an AddressFamily.InterNetwork entry, which overrides that first choice if found. The family is written into the predicate, so an installation that reaches its machines over IPv6 has no way to ask for the other answer. Even when DNS puts the IPv6 address first, the IPv4 one replaces it.

I want the preference to be a property on PrincipalsManager, starting at InterNetwork. A third constructor argument is the obvious alternative, but the class is built with exactly an AD manager and a DNS manager in the tests and is bound as a singleton for IPrincipalsManager in the server's configuration. A property leaves both constructions alone, and the container does not have to supply an address family. Simply trusting the order DNS returns is no good either, because it would change the answer for everyone who relies on IPv4 today.

Take a name whose addresses are 127.0.0.1 and ::1, in that order. The present lines give 127.0.0.1, and so do the new ones with the default. With the preference set to InterNetworkV6, the predicate matches the second entry and the result is ::1. If the only address is 127.0.0.1, the IPv6 search finds nothing, ip is null, and the result stays 127.0.0.1 from ips.First(). So this is a preference and never a filter that loses a usable address.

The setter accepts only InterNetwork and InterNetworkV6 and throws ArgumentOutOfRangeException for the rest, since a family such as Unix would never match and would quietly turn the choice into "whatever came first". Names resolved before the property is changed probably keep their old answer until the cached entry expires, so the property comment tells the host to set it before the first lookup. Tests should pin the IPv4 default, the IPv6 choice on a mixed array, the fallback in both directions, and the rejected value.

@@ -46,6 +46,24 @@
         /// </summary>
         private readonly MemoryCacheWrapper<string, Group> _groupsCache = new MemoryCacheWrapper<string, Group>("GroupsCache") { CacheItemPolicy = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(30) } };
 
+        private System.Net.Sockets.AddressFamily _preferredAddressFamily = System.Net.Sockets.AddressFamily.InterNetwork;
+
+        /// <summary>
+        /// Address family GetComputerIpByName picks when a name has several addresses; IPv4 by
+        /// default. Set it before the first lookup, as names already cached keep their address
+        /// until the entry expires.
+        /// </summary>
+        public System.Net.Sockets.AddressFamily PreferredAddressFamily
+        {
+            get { return _preferredAddressFamily; }
+            set
+            {
+                if (value != System.Net.Sockets.AddressFamily.InterNetwork && value != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    throw new ArgumentOutOfRangeException("value", value, "Only IPv4 and IPv6 can be preferred.");
+                _preferredAddressFamily = value;
+            }
+        }
+
         public PrincipalsManager(IAdManager adManager, IDnsManager dnsManager)
         {
             _adManager = adManager;
@@ -100,7 +118,7 @@
                 if (ips.Any())
                 {
                     result = ips.First().ToString();
-                    IPAddress ip = ips.FirstOrDefault(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                    IPAddress ip = ips.FirstOrDefault(addr => addr.AddressFamily == PreferredAddressFamily);
                     if (ip != null)
                         result = ip.ToString();
                 }
